The cleaning minigame is meant to be a scrubbing activity, but today simply pressing and holding on the pet fills the cleanliness bar at the full rate even if the pointer never moves. Players can finish it by resting a finger on the screen for twenty seconds. Designers want an inspector option that makes progress count only while the brush is actually being moved across the pet. Short pauses at the turn of each back-and-forth stroke should not stall progress. With the option off, which is the default, the game must behave exactly as it does now.

Right now Update checks that a press is held, that the pointer lies in the middle band of the screen (Xpos from 0.15 to 0.85), and that a raycast from AR_Cam hits something on layerMask. If all three hold, it places the brush at hit.point, turns it to the surface normal, and adds CleanSpeed * Time.deltaTime to Cleanliness. Nothing in that path looks at whether the pointer has moved. A held press that never moves therefore cleans at exactly the same rate as an energetic scrub. The file's own comment says "20 seconds of scrubbing", and a still press meets that just as well.

What I want is a designer-facing switch, RequireScrubMotion, off by default. With it off, every held frame that hits the surface keeps counting, so existing scenes see no difference. With it on, a frame counts only if the brush has recently travelled a minimum world-space distance, MinScrubDistance, over the hit surface. A short grace period, ScrubGraceTime, keeps frames counting briefly after the last qualifying move. That covers the moment a back-and-forth stroke reverses direction, where the pointer stops for a few frames. I'm placing these public fields next to the other tuning values so they show up in the inspector like CleanSpeed does.

The motion test goes into one small virtual method, IsScrubbing, which takes hit.point. It returns true straight away when the option is off. When the option is on, the first hit after a reset only anchors LastScrubPoint and returns false. After that, a hit at least MinScrubDistance away from the anchor counts, moves the anchor to the new point and stamps LastScrubTime with Time.time. A hit closer than that counts only while Time.time - LastScrubTime is no more than ScrubGraceTime. I measure against the last counted point and not the previous frame's point on purpose. If I compared consecutive frames, a very slow drag could move a tiny amount every frame, never reach the threshold, and never count. Measuring from the anchor makes slow but real movement add up until it qualifies.

In Update, only the Cleanliness increment is gated. The brush is still spawned, positioned and rotated on every hit, so the visual feedback doesn't change. Everything after the increment also runs unchanged: the victory check against 1.0, the DirtyAmount band comparison, the slider update and GetDescription. When a frame does not count, Cleanliness stays the same. DirtyAmount then equals OldDirtyAmount, GetDescription gets the same index it got last time, and no ProgressSound plays. Leaving those lines alone keeps the change small and keeps the ordering of the victory path as it is.

An alternative would be to scale the increment by the distance moved, so faster scrubbing cleans faster. I'm not doing that. It would change what CleanSpeed means, with units of distance instead of seconds, and the "20 seconds" tuning in the comment would become scene-scale dependent in AR. A yes/no per frame keeps CleanSpeed as a per-second rate of counted time, so the existing number still means what it says.

The anchor has to be forgotten whenever continuity breaks. Otherwise a jump from an old brush position would count as a stroke. A separate ResetScrub method clears HasScrubPoint and sets LastScrubTime to Mathf.NegativeInfinity. I call it in StartActivity so each session starts fresh, and in StopGame so a session ended by victory, _CleanOff or _GateOut doesn't leak state into the next one. I also call it in Update's release branch, where the brush is already destroyed when the press ends.

I also call it in two places inside a held press. The first is when the pointer is outside the middle band. The brush stays wherever it was, and returning to the band at a distant spot shouldn't be rewarded as one huge stroke. The second is when the raycast misses. The raycast branch gets an else for this, and the band case becomes a separate check just before the existing Xpos condition, which itself stays as it is.

Setting LastScrubTime to negative infinity matters for the grace window. Without it, a quick release and re-press inside ScrubGraceTime would keep an old timestamp. The first frame of the new press would anchor and return false, but the second frame could pass the grace test without any movement in the new press. With negative infinity, Time.time - LastScrubTime is positive infinity, which is never at or below ScrubGraceTime. So a fresh press has to move before anything counts.

Here is a concrete case. Say the saved Cleanliness is 0.45, CleanSpeed is the default 0.05, and the game runs at 50 frames a second, so deltaTime is 0.02. Each counted frame then adds 0.001. Holding perfectly still for one second today brings Cleanliness to 0.50. DirtyAmount goes from floor(2.25)+1 = 3 to floor(2.5)+1 = 3 with five descriptions, so the band stays the same, but the bar clearly moves. With RequireScrubMotion on, the first frame anchors the point and every later frame fails both the distance test and the grace test, so Cleanliness stays at 0.45.

A second case is a drag that moves the hit point 0.02 world units per frame with MinScrubDistance at 0.01. Every frame after the first re-anchors and counts. After one second the value is 0.499, one frame short of today's 0.50 because of the anchoring frame. If the stroke then stops for 0.1 seconds to reverse, those five frames still count, because 0.1 is within the default 0.15 grace.

A few edge cases come from the comparisons as written. A MinScrubDistance of 0 makes every frame after the anchor pass, because the distance is always at least 0. That is effectively the old behaviour except for the first frame of each press, so it is a reasonable way for a designer to loosen the rule. A ScrubGraceTime of 0 means only frames that actually re-anchor count. That is strict, but still works with fast strokes. Loading a saved Cleanliness of exactly 1.0 is unaffected. The increment is gated, but the victory check that follows is not, so the first hit still ends the game as it does today.

Two comments need mending because the new option makes them incomplete. The file header says a held press raises Cleanliness by CleanSpeed per second. I'm extending it to say that only accepted frames count when RequireScrubMotion is set. The comment above the increment still says 20 seconds at the default speed, and I'm adding that, with the option on, those seconds are counted only on frames IsScrubbing accepts.

Callers shouldn't notice anything. GameOn keeps its meaning and is still cleared in StopGame, so the GUI code checking CleaningController.GameOn and the care test asserting it is false both behave as before. The scene setup that adds the component through the host gets the new fields with their defaults. Since RequireScrubMotion defaults to false, the game plays exactly as it did until a designer turns it on. No PlayerPrefs keys or message types are touched.

For tests, I'd pin down the following through IsScrubbing and ResetScrub directly, since they are public. With the option off, it always returns true. With it on, the first call returns false. A second call at the same point returns false. A call at least MinScrubDistance away returns true. A same-point call right after that returns true only within the grace window. After ResetScrub, the next call returns false again, and the one after that does too unless the point has moved. It would also help to check that a full still hold with the option on leaves Cleanliness where StartActivity loaded it.

@@ -2,7 +2,9 @@
  * Runs a hold-to-scrub cleaning minigame for the pet found as "Player". StartActivity has to run
  * first: it loads the character's saved cleanliness, picks the brush prefab, and sets GameOn.
  * While the press is held, Update raycasts from AR_Cam, keeps one brush on the hit surface, and
- * raises Cleanliness by CleanSpeed per second. Cleanliness is split into Descriptions.Length
+ * raises Cleanliness by CleanSpeed per second. With RequireScrubMotion set, only frames where the
+ * brush has lately travelled MinScrubDistance across the surface count, so a still press does not
+ * clean. Cleanliness is split into Descriptions.Length
  * bands, and crossing a band refreshes the text and notifies the pet. At 1.0, and on the clean-off
  * or gate-out messages received through the "gameplay" listener, StopGame removes the brush and
  * returns control to normal play.
@@ -30,6 +32,21 @@
 	private int OldDirtyAmount = 5;
 	private int OldDescription;
 	
+	//SCRUBBING
+	// When set, holding the press still does not clean: progress only counts while the brush keeps
+	// moving over the surface. Off by default, so a plain hold cleans as before.
+	public bool RequireScrubMotion = false;
+	// World-space distance the brush has to travel from the last counted point before a frame
+	// counts as a scrubbing stroke.
+	public float MinScrubDistance = 0.01f;
+	// Seconds after the last qualifying movement during which frames still count, so the brief
+	// stop at each turn of a back-and-forth stroke does not stall progress.
+	public float ScrubGraceTime = 0.15f;
+	
+	private Vector3 LastScrubPoint;
+	private bool HasScrubPoint;
+	private float LastScrubTime = Mathf.NegativeInfinity;
+	
 	//MANAGEMENT
 	private int BrushNumber;
 	
@@ -72,6 +89,8 @@
 		DirtyAmount = Mathf.FloorToInt(Cleanliness * Descriptions.Length) +1;
 		OldDirtyAmount = DirtyAmount;
 		
+		// Each session starts without a brush point, so the first hit only anchors a stroke.
+		ResetScrub();
 		GameController.PlayerActive = false;
 		PetController.Mode = GameplayMode.Cleaning;
 	}
@@ -94,6 +113,40 @@
 		OldDescription = index;
 	}
 	
+	/// <summary>
+	/// Says whether the current frame counts toward Cleanliness. Without RequireScrubMotion every
+	/// held frame counts. Otherwise the first hit of a stroke only anchors LastScrubPoint, a move of
+	/// at least MinScrubDistance from that point counts and re-anchors it, and frames without such
+	/// a move still count for ScrubGraceTime seconds after the last one.
+	/// </summary>
+	public virtual bool IsScrubbing (Vector3 point) {
+		if(!RequireScrubMotion)
+			return true;
+		
+		if(!HasScrubPoint) {
+			LastScrubPoint = point;
+			HasScrubPoint = true;
+			return false;
+		}
+		
+		if(Vector3.Distance(point, LastScrubPoint) >= MinScrubDistance) {
+			LastScrubPoint = point;
+			LastScrubTime = Time.time;
+			return true;
+		}
+		
+		return Time.time - LastScrubTime <= ScrubGraceTime;
+	}
+	
+	/// <summary>
+	/// Forgets the last brush point and movement time, so the next hit anchors a new stroke instead
+	/// of counting the jump from wherever the brush last was.
+	/// </summary>
+	public virtual void ResetScrub () {
+		HasScrubPoint = false;
+		LastScrubTime = Mathf.NegativeInfinity;
+	}
+	
 	public virtual void _CleanOff (MessageCleanOff msg) {
 		print("---MessageCleanOff---");
 		StopGame();
@@ -104,6 +157,7 @@
 		if(UserBrush != null) {
 			Destroy(UserBrush.gameObject);
 		}
+		ResetScrub();
 		GameOn = false;
 		PetController.Mode = GameplayMode.Normal;
 		GameController.PlayerActive = true;
@@ -125,6 +179,10 @@
 			// the pet, are ignored.
 			float Xpos = Input.mousePosition.x *1.0f/ Screen.width;
 			
+			if(Xpos < 0.15f || Xpos > 0.85f) {
+				// Coming back into the band elsewhere must not count as one long stroke.
+				ResetScrub();
+			}
 			if(Xpos >= 0.15f && Xpos <= 0.85f) {
 				
 				Ray ray = AR_Cam.ScreenPointToRay(Input.mousePosition);
@@ -141,8 +199,11 @@
 					UserBrush.rotation = newRotation;
 					
 					// At the default 0.05 per second, going from 0 to 1 takes 20 seconds of
-					// scrubbing.
-					Cleanliness = Cleanliness + (CleanSpeed * Time.deltaTime);
+					// scrubbing. With RequireScrubMotion set, only frames IsScrubbing accepts
+					// count toward those 20 seconds; the brush still follows the pointer either way.
+					if(IsScrubbing(hit.point)) {
+						Cleanliness = Cleanliness + (CleanSpeed * Time.deltaTime);
+					}
 					if(Cleanliness >= 1.0f) {
 						Cleanliness = 1.0f;
 						VictorySound.Play();
@@ -167,12 +228,16 @@
 					GetDescription(Cleanliness);
 					Cleanliness = Mathf.Clamp01(Cleanliness);
 					OldDirtyAmount = DirtyAmount;
+				} else {
+					// Losing the surface breaks the stroke.
+					ResetScrub();
 				}
 				
 				
 			} 
 			
 		} else {
+			ResetScrub();
 			if(UserBrush != null) {
 				Destroy(UserBrush.gameObject);
 			}
